When wave/wind combinations are normalised, values change silently. An environmental factor that rounds to zero becomes 1, text that is not a number becomes the default, and an exception part-way is swallowed, leaving later fields as they were. Users cannot tell why a run used unexpected factors. Report each of these as a trace warning with the offending value or field, leaving all resulting values and the swallowing of exceptions unchanged.

CheckAndUpdateSomeDlcVariables rewrites a combination in place, and three things can happen there or in the entry parser without leaving any trace. The environmental factor is rounded to 3 digits and replaced by 1 if the result counts as zero. Text that Double.TryParse refuses becomes defaultValue. Any exception lands in an empty catch block, so the fields after the failing one keep whatever they held. Each is a deliberate fallback, but each alters or skips input to a load calculation, and someone looking at odd factors afterwards has nothing to go on.

The fallbacks themselves should stay. The manager's view model calls the method as a plain statement, and FrameworkTask computes with the gravity and buoyancy factors, so throwing or changing a signature would reach well beyond this problem. System.Diagnostics.Trace suits the need: it is in the standard library, asks nothing of callers, and lets the host application decide where warnings go. The one extra requirement is the using directive.

For the swallowed exception, the message alone would not say how far the work got. I keep the name of the field being processed in a local, currentField, set with nameof ahead of each step, and write it in the warning together with the exception. It is declared outside the try so that the catch block can read it. A null combination, for example, fails on the first read: today the method just returns, and afterwards it still returns but the warning names LoadFactorEnvironment. I word the message as "may not be normalised" because a property setter could in principle throw after storing its value.

For the environmental factor, 0.0004 rounds to 0 and is stored as 1 today with no sign of it. With the new lines it is still stored as 1, and a warning quotes 0.0004, formatted in invariant culture so that logs read the same on every machine. The warning has to come before the assignment, while the property still holds the incoming value. A factor of 0.0005 rounds to 0.001, is kept, and stays quiet. A second pass over the same combination sees 1 and has nothing to report about this factor. In the parser, "x;1;;2" gives 1, 1 and 2 both before and after; the new part is one warning that quotes 'x' and the default 1. The quotes matter because an entry of only spaces would otherwise be invisible in the message. The parser does not know which field its text came from, and I leave it that way rather than widen a public method that other code calls.

The parser is also called directly with text from a helper elsewhere, so the same bad text may be reported more than once; I accept that for a warning that only appears on invalid input. A test should attach a trace listener and check that 0.0004 yields 1 plus a warning containing that value, that 0.0005 yields no such warning, that "x;1;;2" keeps its three values and warns about 'x', and that a null combination still does not throw while the warning names the first field.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 // ReSharper disable All
@@ -40,30 +41,46 @@
         public static void CheckAndUpdateSomeDlcVariables(
             SesamWindExtensionSetUpWaveWindCombination combination)
         {
-            // An exception from any step leaves the fields not yet reached unchanged, and nothing
-            // is reported to the caller.
+            // An exception from any step leaves the fields not yet reached unchanged. It is not
+            // passed on to the caller, but a trace warning names the field that was being processed.
+            string currentField = nameof(combination.LoadFactorEnvironment);
             try
             {
                 // Rounding
                 double envr = Math.Round(combination.LoadFactorEnvironment, 3, MidpointRounding.AwayFromZero);
                 // A factor that rounds to zero, e.g. 0.0004 to 0.000, is replaced by 1; 0.0005
                 // rounds away from zero to 0.001 and is kept.
+                if (IsZero(envr, ToleranceAroundZero))
+                {
+                    // Traced before the assignment, while the incoming value is still there.
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"{currentField} {combination.LoadFactorEnvironment} rounds to zero and is replaced by 1."));
+                }
                 combination.LoadFactorEnvironment = IsZero(envr, ToleranceAroundZero) ? 1 : envr;
                 // Fix the others
+                currentField = nameof(combination.LoadFactorGravity);
                 combination.LoadFactorGravity = UpdateSemicolonSeparatedStringWithDoubles(combination.LoadFactorGravity);
+                currentField = nameof(combination.LoadFactorBuoyancy);
                 combination.LoadFactorBuoyancy = UpdateSemicolonSeparatedStringWithDoubles(combination.LoadFactorBuoyancy);
                 // Wave parameters use default 0, which also skips the zero replacement, so a 0
                 // stays 0; up to eight decimals survive, e.g. 12.123456789 becomes 12.12345679.
+                currentField = nameof(combination.WaveHeight);
                 combination.WaveHeight = UpdateSemicolonSeparatedStringWithDoubles(combination.WaveHeight, 0, "{0:######0.########}");
+                currentField = nameof(combination.ZeroCrossingPeriod);
                 combination.ZeroCrossingPeriod = UpdateSemicolonSeparatedStringWithDoubles(combination.ZeroCrossingPeriod, 0, "{0:######0.########}");
+                currentField = nameof(combination.Gamma);
                 combination.Gamma = UpdateSemicolonSeparatedStringWithDoubles(combination.Gamma, 0, "{0:######0.########}");
+                currentField = nameof(combination.WaveHeight2);
                 combination.WaveHeight2 = UpdateSemicolonSeparatedStringWithDoubles(combination.WaveHeight2, 0, "{0:######0.########}");
+                currentField = nameof(combination.ZeroCrossingPeriod2);
                 combination.ZeroCrossingPeriod2 = UpdateSemicolonSeparatedStringWithDoubles(combination.ZeroCrossingPeriod2, 0, "{0:######0.########}");
+                currentField = nameof(combination.Gamma2);
                 combination.Gamma2 = UpdateSemicolonSeparatedStringWithDoubles(combination.Gamma2, 0, "{0:######0.########}");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    $"Updating the wave/wind combination stopped at {currentField}; this field and the later ones may not be normalised: {ex}");
             }
         }
 
@@ -166,13 +183,15 @@
             {
                 // A comma is taken as the decimal point and thousands separators are refused, so
                 // "2,5" parses as 2.5; surrounding spaces are allowed by NumberStyles.Any, and
-                // text that still fails to parse is stored as defaultValue.
+                // text that still fails to parse is stored as defaultValue and traced as a warning.
                 if (Double.TryParse(entry.Replace(',', '.'), NumberStyles.Any & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
                 {
                     doubles.Add(value);
                 }
                 else
                 {
+                    // The quotes keep an entry of only spaces visible in the message.
+                    Trace.TraceWarning($"Entry '{entry}' is not a number and is replaced by {defaultValue}.");
                     doubles.Add(defaultValue);
                 }
             }
